When a clock fetch fails, the next one starts almost at once. While the server is down, or answers without a usable date, every client keeps asking as fast as answers come back and logs an error each time. That loads a server already in trouble and drains the player's battery.

Space the automatic fetches out after any failure: one second at first, doubling with each further failure, never more than a minute. A successful fetch, a lost connection or a return to the app should end the wait. Checks requested by other code must still go out immediately.

The automatic fetch starts in Update. When LocalGoogleTime is null, or has reached lastCheckTime plus TIME_EXPIRE_SECONDS, the only further conditions are that GameSetting.inst exists and isChecking is false. The failure branch of the fetch logs an error and sets isChecking back to false, and it leaves both LocalGoogleTime and lastCheckTime as they were. So the condition that started the failed fetch still holds on the very next frame, and Update starts another one. Nothing in between slows it down except the time the server takes to answer.

Take a client that has just started, with LocalGoogleTime null, against a server that answers with an error after a tenth of a second. Today that makes close to ten fetches a second, each with its own error line, for as long as the outage lasts. With the wait in place the fetches start at about 0, 1.1, 3.2, 7.3, 15.4 and 31.5 seconds, so six in the first minute, and the next one comes at about 63.6. After that the gap stays at 60 seconds, because doubling 32 would give 64 and the maximum cuts it off.

The expired clock behaves the same way. If lastCheckTime is 12:00:00 and LocalGoogleTime reaches 12:30:00, the comparison becomes true and a fetch starts. If it fails, lastCheckTime is still 12:00:00 and the comparison is true again one frame later. Under the new condition the comparison is still true, but IsRetryWaitOver returns false until a second has passed. The old clock value stays in place meanwhile, so code that reads LocalGoogleTime still has something to work with.

One tempting shortcut is to move lastCheckTime forward on failure so that the expiry test turns false. I don't want that. It would do nothing for the null case, which is the first thing a player hits, and it would make lastCheckTime claim a fetch that never succeeded, which the resume check in OnApplicationPause also relies on. Leaving isChecking true for a while is no better, since that flag means a fetch is running. A separate wait keeps both meanings clean.

I also have to choose what measures the wait. Counting down Time.deltaTime would stop when the game's time scale is zero, so a paused game would never retry. Comparing DateTime.UtcNow values would stretch or cut the wait if the player changes the device clock, which is exactly the sort of thing a server clock is there to be independent of. A Stopwatch counts elapsed real time and is affected by neither. I write its type with the full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class used for the error line.

The wait is an answer to a server that is reachable but failing, so it should not outlive a change of circumstances. Update already returns early while there is no connection, and clearing the wait there means the first frame back online may fetch at once instead of sitting out the rest of a minute. Returning to the app is similar: the player is looking at the screen again, and a wait left from before the app was paused says little about the server now. Both cases also restart the doubling from one second, which is cheap. A connection that drops and returns repeatedly does clear the wait each time, and I accept that.

A successful fetch clears the wait next to where lastCheckTime is set, so a later failure, probably half an hour on, starts again from one second. Any failed fetch lengthens it, whoever asked for the fetch, since each failure is equally good evidence that the server is struggling.

The shop popup and the charm purchase popup call CheckServerTime with a callback, and a player is waiting on that answer. The new condition therefore sits only in Update and not in the fetch itself, so those requests go out immediately even in the middle of a wait. If such a request succeeds, it ends the wait for the automatic fetch as well.

The cost is that after an outage the clock may come back up to a minute later than it does today, if the player stays in the app and stays online. I think that is fair for a clock that expires only after 1800 seconds. One thing stays as it is: the expiry test compares a server time with a lastCheckTime taken from the device, so a device running more than half an hour slow still refetches after each success. That has a different cause and deserves its own change.

A test should make the server fail and count requests: one at first, no second within the first second, then one after it, with the following gap about two seconds. It should also check that the gap never exceeds sixty seconds, that a success puts the next failure back to one second, that going offline and back allows a fetch straight away, and that a check requested with a callback during the wait still reaches the server.

@@ -35,6 +35,19 @@
 		/// </summary>
 		private const int TIME_EXPIRE_SECONDS = 1800;     // 30 minutes
 
+		/// <summary>
+		/// After a failed fetch Update waits this long before it starts the next one. Each further
+		/// failure doubles the wait, up to the maximum.
+		/// </summary>
+		private const double TIME_RETRY_FIRST_SECONDS = 1;
+		private const double TIME_RETRY_MAX_SECONDS = 60;
+
+		// The wait after the last failed fetch; zero when there is nothing to wait for.
+		private double retryWaitSeconds;
+		// Runs from the last failed fetch. It counts real time, so neither the time scale nor a
+		// changed device clock alters the wait.
+		private readonly System.Diagnostics.Stopwatch retryWatch = new System.Diagnostics.Stopwatch();
+
 		private bool isChecking;
 		private bool isCountryChecking;
 	    private int numOfFailConnect = 10;
@@ -61,6 +74,8 @@
 			// until the next fetch.
 			if (!NetworkChecker.inst.IsInternetReachable())
 		    {
+		        // Once back online the first fetch need not wait for an earlier failure.
+		        ClearRetryWait();
 		        return;
 		    }
 
@@ -80,7 +95,9 @@
 			// isChecking keeps a second fetch from starting while one is running.
 			if (LocalGoogleTime == null || LocalGoogleTime >= lastCheckTime.AddSeconds(TIME_EXPIRE_SECONDS))
 			{
-				if (GameSetting.inst != null && !isChecking)
+				// Only this automatic fetch waits after a failure; a check asked for by other code
+				// goes out at once.
+				if (GameSetting.inst != null && !isChecking && IsRetryWaitOver())
 				{
 					CheckServerTime();
 					isChecking = true;
@@ -115,10 +132,41 @@
 			this.successEventCallBack = callback;
 		}
 
+		private bool IsRetryWaitOver()
+		{
+			return retryWaitSeconds <= 0 || retryWatch.Elapsed.TotalSeconds >= retryWaitSeconds;
+		}
+
+		/// <summary>
+		/// Called after each failed fetch: sets the first wait or doubles the last one, and starts
+		/// counting it from now.
+		/// </summary>
+		private void LengthenRetryWait()
+		{
+			if (retryWaitSeconds <= 0)
+			{
+				retryWaitSeconds = TIME_RETRY_FIRST_SECONDS;
+			}
+			else
+			{
+				retryWaitSeconds = Math.Min(retryWaitSeconds * 2, TIME_RETRY_MAX_SECONDS);
+			}
+			retryWatch.Reset();
+			retryWatch.Start();
+		}
+
+		private void ClearRetryWait()
+		{
+			retryWaitSeconds = 0;
+			retryWatch.Reset();
+		}
+
 		private void OnApplicationPause(bool paused)
 		{
 			if (!paused)
 			{
+				// A wait from before the pause says little about the server now.
+				ClearRetryWait();
 				// Both times are UTC. An expired clock is fetched again on the next Update, as the
 				// check time is moved back by the expiry.
 				if ((DateTime.UtcNow - lastCheckTime).TotalSeconds > TIME_EXPIRE_SECONDS)
@@ -140,6 +188,7 @@
 				{
 					LocalGoogleTime = newTime.ToUniversalTime();
 					lastCheckTime = DateTime.UtcNow;
+					ClearRetryWait();
 					isChecking = false;
 					if (successEventCallBack != null)
 					{
@@ -149,6 +198,7 @@
 				else
 				{
 					Debug.LogError("Error while getting Google Time >> " + result.Body);
+					LengthenRetryWait();
 					isChecking = false;
 					if (successEventCallBack != null)
 					{
